A device list item does not tell the list when it changes. The device lists set a contact's portrait only after it finishes downloading, and they switch the no-call and list-title flags on existing items, but nothing tells a bound view. The list keeps drawing the old default picture until its items are rebuilt. Also, replacing an item's device leaves the frame image chosen for the previous device's type. Items should announce every property change so bound views redraw. The frame should always match the type of the device the item currently holds.

Today the class is a plain holder. Every property is a bare field accessor. The constructor is the only place that looks at the device's type: a chain of if/else branches calls FindResource for a frame image key. Only for EDTCLOUDCONTACT does it also fill Image with the default contact picture. After construction, setting Info, Image, FrameImage, ListTitle or NoCallFunction writes a field and nothing else.

This matters because of how the item is used. The view models keep DeviceDetail objects in an ObservableCollection named Devices. They assign detail.Image = decodeImage(localFileName) later, when a portrait download for detail.Info.PortrailUrl completes, and they set NoCallFunction and ListTitle on items after creating them. An ObservableCollection only reports items being added, removed, replaced or moved, or the whole collection being reset. It does not report a property change inside an item. So a template bound to Image, which is probably how the list draws its portraits, keeps showing whatever it read first, usually null or the default contact bitmap. The class has to implement INotifyPropertyChanged from System.ComponentModel and raise PropertyChanged from each setter.

The second gap is in Info. Its setter replaces the device but leaves frameImage alone, so the frame belongs to whatever type the constructor saw. The cleanest fix is to take the type-to-key mapping out of the constructor into a small static method that returns the resource key. A second helper does the FindResource call and the BitmapImage cast. The constructor and the Info setter can then both use the same mapping instead of copying the branch chain. I keep the mapping as an if/else chain, not a switch. The file only ever compares EDeviceType values with ==, and a chain works whatever kind of type EDeviceType turns out to be. The branch order and keys stay exactly as they are, including BRUCE sharing imageH323BG and the fallback to imageDefaulContact.

I considered having the Info setter also reset Image to the default contact picture when the new device is a cloud contact. I decided against it. Image often holds a downloaded portrait that the view models set on purpose, and silently replacing it on a device swap would be surprising. Image stays whatever the caller put there, and only the frame follows the type.

The constructor needs care about null. Today Info = info stores a null argument, and the first comparison against info.Type throws a NullReferenceException. If the constructor went through the new Info setter, that setter skips the frame lookup for null and nothing would throw. So the constructor assigns the fields directly and reads info.Type right away, which still throws the same exception at the same point. Assigning fields directly also means no change events fire during construction, which is harmless since nobody can have subscribed yet.

For null in the setter itself, the current code accepts Info = null after construction without complaint. I keep that. A null device stores null, raises PropertyChanged for Info, and keeps the previous frame instead of throwing. If FindResource throws in the setter because a key is missing, info has already been replaced and the Info event has already fired. That matches the constructor, where a missing key also surfaces as that exception.

Each setter returns early when the new value equals the current one. Bound views then do not redraw for no reason, and the Info setter does not repeat a resource lookup for the same device. Comparisons are by reference for Info and the bitmaps and by value for the two flags. The event helper copies the delegate to a local before invoking it, the usual pattern for raising events in this code base's C# version. Download callbacks may run off the UI thread. WPF marshals PropertyChanged for plain property bindings, so that should be fine. Whether decodeImage freezes its bitmaps is the callers' concern and probably already so.

Two examples. A cloud contact device today gets FrameImage imageNemoBG and Image imageDefaulContact. When its portrait arrives, detail.Image is replaced but the list still draws the default picture. Afterwards the same assignment raises PropertyChanged with "Image", and the binding rereads the new bitmap. Second example: an item built for an EDTH323 device has frame imageH323BG. If Info is later set to an EDTGroup device, today the frame stays imageH323BG. Afterwards FrameImage becomes imageGroupBG, and PropertyChanged fires for "Info" and then "FrameImage".

Callers keep compiling unchanged. The constructor signature and every property name and type stay the same, and the class's public surface gains only an interface and an event. The header comment has to change. It currently says the frame is picked only in the constructor and calls the flags plain settable properties, and both statements become false. The comment about the FindResource and cast exceptions moves with the lookup into the new helper.

Tests should pin down several things. Each property raises PropertyChanged exactly once with its own name when the value changes, and not at all when it is set to the same value. The constructor still picks the same frame for every type and still throws NullReferenceException for a null argument. Setting Info to a device of another type swaps the frame and leaves Image untouched. Setting Info to null keeps the previous frame.

@@ -1,15 +1,18 @@
 /*
- * Pairs a DeviceInfo with the images a device list draws for it. The constructor picks a frame
- * image from application resources by the device's type. Only cloud contacts also get a default
- * portrait in Image, so Image stays null for every other type until it is set. Two flags for list
- * titles and the no-call case start false and are plain settable properties.
+ * Pairs a DeviceInfo with the images a device list draws for it. The frame image comes from
+ * application resources by the device's type, both in the constructor and whenever Info is set
+ * to another device. Only cloud contacts also get a default portrait in Image at construction, so
+ * Image stays null for every other type until it is set. Two flags for list titles and the no-call
+ * case start false. Every property raises PropertyChanged when its value changes, so a list bound
+ * to it redraws when a portrait arrives later or a flag is switched.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Media.Imaging;
 
 namespace FenmeVex.ViewModel
 {
-    class DeviceDetail
+    class DeviceDetail : INotifyPropertyChanged
     {
         private DeviceInfo info;
         private BitmapImage image;
@@ -17,45 +20,19 @@
         private bool listTitle;
         private bool noCallFunction;
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public DeviceDetail(DeviceInfo info)
         {
-            // A null argument is stored here and then throws at the first type check below.
-            Info = info;
+            // The fields are assigned directly, so a null argument is stored here and then
+            // throws at the first read of its type below.
+            this.info = info;
 
-            // FindResource throws when a key is missing from the application resources, and the
-            // cast throws when the resource is not a BitmapImage.
+            frameImage = FindBitmap(FrameResourceKey(info.Type));
             if (EDeviceType.EDTCLOUDCONTACT == info.Type)
             {
-                FrameImage = (BitmapImage)System.Windows.Application.Current.FindResource("imageNemoBG");
-                Image = (BitmapImage)System.Windows.Application.Current.FindResource("imageDefaulContact");
-            }
-            else if (EDeviceType.EDTCloudMeetingRoom == info.Type)
-            {
-                FrameImage = (BitmapImage)System.Windows.Application.Current.FindResource("imageDefaulConference");
-            }
-            else if (EDeviceType.EDTH323 == info.Type)
-            {
-                FrameImage = (BitmapImage)System.Windows.Application.Current.FindResource("imageH323BG");
-            }
-            else if (EDeviceType.EDTBRUCE == info.Type)
-            {
-                // BRUCE devices share the H.323 frame image.
-                FrameImage = (BitmapImage)System.Windows.Application.Current.FindResource("imageH323BG");
-
-            }
-            else if (EDeviceType.EDTTVBOX == info.Type)
-            {
-                FrameImage = (BitmapImage)System.Windows.Application.Current.FindResource("imageTvboxBG");
-            }
-            else if (EDeviceType.EDTGroup == info.Type)
-            {
-                FrameImage = (BitmapImage)System.Windows.Application.Current.FindResource("imageGroupBG");
-            }
-            else
-            {
-                // Any type not matched above uses the default contact image as its frame and
-                // leaves Image null.
-                FrameImage = (BitmapImage)System.Windows.Application.Current.FindResource("imageDefaulContact");
+                // Every other type leaves Image null.
+                image = FindBitmap("imageDefaulContact");
             }
            
             listTitle = false;
@@ -65,31 +42,119 @@
         public DeviceInfo Info
         {
             get { return info; }
-            set { info = value; }
+            set
+            {
+                if (info == value)
+                {
+                    return;
+                }
+                info = value;
+                OnPropertyChanged("Info");
+                // A device of another type needs another frame; a null device keeps the old one.
+                if (info != null)
+                {
+                    FrameImage = FindBitmap(FrameResourceKey(info.Type));
+                }
+            }
         }
 
         public BitmapImage Image
         {
             get { return image; }
-            set { image = value; }
+            set
+            {
+                if (image == value)
+                {
+                    return;
+                }
+                image = value;
+                OnPropertyChanged("Image");
+            }
         }
 
         public BitmapImage FrameImage
         {
             get { return frameImage; }
-            set { frameImage = value; }
+            set
+            {
+                if (frameImage == value)
+                {
+                    return;
+                }
+                frameImage = value;
+                OnPropertyChanged("FrameImage");
+            }
         }
 
         public bool ListTitle
         {
             get { return listTitle; }
-            set { listTitle = value; }
+            set
+            {
+                if (listTitle == value)
+                {
+                    return;
+                }
+                listTitle = value;
+                OnPropertyChanged("ListTitle");
+            }
         }
 
         public bool NoCallFunction
         {
             get { return noCallFunction; }
-            set { noCallFunction = value; }
+            set
+            {
+                if (noCallFunction == value)
+                {
+                    return;
+                }
+                noCallFunction = value;
+                OnPropertyChanged("NoCallFunction");
+            }
+        }
+
+        private static string FrameResourceKey(EDeviceType type)
+        {
+            if (EDeviceType.EDTCLOUDCONTACT == type)
+            {
+                return "imageNemoBG";
+            }
+            else if (EDeviceType.EDTCloudMeetingRoom == type)
+            {
+                return "imageDefaulConference";
+            }
+            else if (EDeviceType.EDTH323 == type || EDeviceType.EDTBRUCE == type)
+            {
+                // BRUCE devices share the H.323 frame image.
+                return "imageH323BG";
+            }
+            else if (EDeviceType.EDTTVBOX == type)
+            {
+                return "imageTvboxBG";
+            }
+            else if (EDeviceType.EDTGroup == type)
+            {
+                return "imageGroupBG";
+            }
+            // Any type not matched above uses the default contact image as its frame.
+            return "imageDefaulContact";
+        }
+
+        private static BitmapImage FindBitmap(string key)
+        {
+            // FindResource throws when a key is missing from the application resources, and the
+            // cast throws when the resource is not a BitmapImage.
+            return (BitmapImage)System.Windows.Application.Current.FindResource(key);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
